The game always runs in a fixed 960x540 window. The window cannot be resized, there is no way to play full screen, and the screen size that the screens scale their 1280x720 layout against is read only once at start-up. Players on larger monitors are stuck with a small window. Any later change of back buffer size would leave the layout scaled for the old size. Players should be able to resize the window by hand and switch between window and full screen with Alt+Enter. The layout scaling must follow the real drawing size at all times.

Today the constructor asks the device manager for a 960x540 back buffer and calls ApplyChanges before the device exists, so that size becomes the size of the device when it is created. Nothing else in the class touches the window or the back buffer again. In Initialize, ScreenCoord.ScreenResolution is filled once from GraphicsDevice.Viewport, next to a DesignResolution of 1280x720. The comment there says that at 960x540 positions and scales are converted by a factor of 0.75. That value is a snapshot taken at one moment. Nothing refreshes it.

The class never sets Window.AllowUserResizing, and the framework defaults it to false, so the player cannot drag the window larger. Nothing anywhere reads Alt+Enter or calls into full screen, so there is no way to use the whole monitor. The whole game lives in a 960x540 box whatever the display. The real gap is this missing window handling together with the one-time ScreenCoord value. Once the back buffer can change size, the stored screen resolution goes stale unless it is kept in step.

I want one place that copies the viewport into ScreenCoord, and I want it called whenever the drawing size can have changed. The most robust hook is the device manager's DeviceReset event. A resize, a full screen switch and a recovered lost device all end in a reset, and a reset is exactly when the viewport takes its new size. In this framework version the event is probably a plain EventHandler. That matches the Window.ClientSizeChanged event I also need, and it fits the ElapsedRealTime call in Update, which points to the older framework. ApplyChanges can sometimes recreate the device instead of resetting it. So the helper that applies a new back buffer size also refreshes ScreenCoord directly afterwards. A second refresh to the same value costs nothing. Initialize calls the same helper instead of building the Vector2 inline, so there is one code path for the value.

For window resizing, I turn on AllowUserResizing in the constructor and handle ClientSizeChanged. Letting the window grow while the back buffer stays at 960x540 would only stretch a small picture. So the handler copies Window.ClientBounds into PreferredBackBufferWidth and PreferredBackBufferHeight and applies them. ApplyChanges in windowed mode probably sizes the window to match the back buffer, which raises ClientSizeChanged again. A flag set around every back buffer change makes the handler ignore size changes the game caused itself. I wrap the change in try/finally so an exception from ApplyChanges cannot leave the flag stuck and silence every later resize.

A minimized window reports an empty client area. The handler skips widths or heights of zero or less and keeps the last real size. Otherwise it would try to build a zero-sized back buffer. I also clamp to a small minimum of 320x180. That keeps the 16:9 shape of the default size, and it stops a window dragged down to a sliver from producing a back buffer too small to read anything on. When the clamp lifts the size, the window grows back to the clamped size through ApplyChanges, and the flag covers that.

For full screen I read the keyboard directly in Update through Keyboard.GetState. The Input namespace is already imported, so this needs no new import. A switch happens only on a fresh press: Enter is down now and was up in the previous state, with either Alt key held. The previous state is stored every frame, even when no switch happens. Holding the keys therefore switches once rather than flipping every frame. I also ignore the combination while the game is not active, so Alt+Enter typed into another window never flips the game.

I considered calling graphics.ToggleFullScreen. It keeps the current back buffer size, which would ask for a 960x540 full screen mode that many monitors do not offer. I use the desktop's current mode from GraphicsAdapter.DefaultAdapter.CurrentDisplayMode instead, which is known to work on that display. The class remembers the last windowed size in two fields, so leaving full screen returns to the window the player had, not always to 960x540. The fields start at 960 and 540, and the constructor now reads them, so the start-up size is unchanged. While in full screen, the resize handler returns early so the remembered window size is not overwritten.

Take a 1920x1080 desktop. Today Alt+Enter does nothing and ScreenResolution stays 960x540, with layout factor 0.75 against 1280x720. With the new handling, Alt+Enter sets the back buffer to 1920x1080 in full screen. The reset puts the viewport at 1920x1080, and ScreenCoord gets 1920x1080, a factor of 1.5 on both axes. A second Alt+Enter goes back to 960x540 in a window and the factor returns to 0.75.

Take a resize instead. Dragging the window to a 1280x720 client area today is impossible. With the change, the back buffer becomes 1280x720, the windowed fields remember it, and the factor is 1.0. Dragging to 200x100 gives 320x180 after clamping, a factor of 0.25. A later Alt+Enter out of full screen returns to whichever of those sizes was last set.

Some sizes do not keep 16:9. ScreenCoord probably scales each axis on its own, so a window dragged to an odd shape would stretch the layout. Fixing the aspect ratio by resizing the window back from code would fight the user's drag and cause jitter. So I accept the stretch, as any scaled output does at a mismatched resolution. I log the new resolution each time it changes, in the same Logger style as the rest of the class, which makes such cases easy to trace.

Something still has to be checked. InputManager and the screens probably read Enter too, possibly as a menu confirm, so Alt+Enter may also confirm whatever menu is open. Nothing in this class can hide the key from them. I also need to check that the resources built against the device early in Initialize, by ProgressMeter, ReplayManager and SimpleQuad, survive a reset. Render targets in this framework usually need recreating after a reset. If those helpers hold any, they may need their own handling, outside this class.

The constructor's doc comment speaks only of the fixed 960x540 back buffer, so I extend it to say the window can be resized and switched to full screen. The ScreenCoord comment in Initialize stays true for the start-up size. I add that the value is refreshed on each reset, so it no longer reads as a fixed fact. Other callers only construct the class or take its assembly. Nothing public changes: the new members are private and the event handlers are not exposed.

A test should cover the fresh-press logic. Alt held with Enter going from up to down switches once. Enter held across frames does not switch again. Enter without Alt never switches. On resize, it should pin the zero-size skip and the clamp, with 200x100 giving 320x180. After a full screen round trip, ScreenCoord.ScreenResolution should equal the remembered window size. That part probably needs a real device and is better checked by hand on a desktop with a known display mode.

@@ -23,10 +23,24 @@
         SpriteBatch spriteBatch;
         int frameCount = 0;
 
+        // Back buffer size used in a window. It is remembered so that leaving full screen
+        // returns to the size the window had before.
+        int windowedWidth = 960;
+        int windowedHeight = 540;
+        // Smallest client area accepted when the window is resized by hand.
+        const int MinimumWindowWidth = 320;
+        const int MinimumWindowHeight = 180;
+        // Set while the back buffer is being changed from code, so that the resize handler
+        // does not react to the size change it caused itself.
+        bool changingBackBuffer = false;
+        // Keyboard state of the previous frame, used to see a fresh Alt+Enter press.
+        KeyboardState previousKeyboard;
+
         /// <summary>
         /// Sets up the device manager, content root and a 960x540 back buffer with pixel and vertex
         /// shader profile 1.1 as the minimum. ApplyChanges runs before the device exists, so the
-        /// size is taken as the preferred size when the device is created.
+        /// size is taken as the preferred size when the device is created. The window can later be
+        /// resized by hand and switched to full screen with Alt+Enter.
         /// </summary>
         public Game1()
         {
@@ -40,9 +54,15 @@
             graphics.MinimumPixelShaderProfile = Microsoft.Xna.Framework.Graphics.ShaderProfile.PS_1_1;
             graphics.MinimumVertexShaderProfile = Microsoft.Xna.Framework.Graphics.ShaderProfile.VS_1_1;
 
-            graphics.PreferredBackBufferWidth = 960;
-            graphics.PreferredBackBufferHeight = 540;
+            graphics.PreferredBackBufferWidth = windowedWidth;
+            graphics.PreferredBackBufferHeight = windowedHeight;
             graphics.ApplyChanges();
+
+            // The back buffer follows the window size, and every device reset refreshes the
+            // screen size the screens scale against.
+            Window.AllowUserResizing = true;
+            Window.ClientSizeChanged += new EventHandler(Window_ClientSizeChanged);
+            graphics.DeviceReset += new EventHandler(graphics_DeviceReset);
         }
 
         /// <summary>
@@ -95,8 +115,9 @@
             
             Logger.writeString("INIT - ScreenCoord class");
             // The viewport gives the real screen size, and 1280x720 is the layout size. At 960x540
-            // positions and scales are converted by a factor of 0.75.
-            ScreenCoord.ScreenResolution = new Vector2(GraphicsDevice.Viewport.Width, GraphicsDevice.Viewport.Height);
+            // positions and scales are converted by a factor of 0.75. The real size is read again
+            // on every device reset, so resizing and full screen keep it current.
+            updateScreenResolution();
             ScreenCoord.DesignResolution = new Vector2(1280, 720);
             Logger.writeString("  done.");
 
@@ -197,6 +218,8 @@
             // The counter stops at 1000 so it cannot overflow. Nothing shown reads it.
             if (frameCount < 1000) { frameCount++; }
 
+            handleFullScreenToggle();
+
             // Real elapsed time, in seconds, drives every screen update.
             ScreenManager.update((float)gameTime.ElapsedRealTime.TotalSeconds);
             SoundManager.Update();
@@ -214,5 +237,84 @@
 
             base.Draw(gameTime);
         }
+
+        /// <summary>
+        /// Copies the current viewport size into ScreenCoord so that screens keep converting
+        /// layout positions to the size the device really draws at.
+        /// </summary>
+        void updateScreenResolution()
+        {
+            Viewport viewport = GraphicsDevice.Viewport;
+            ScreenCoord.ScreenResolution = new Vector2(viewport.Width, viewport.Height);
+            Logger.writeString("  screen resolution: " + viewport.Width + "x" + viewport.Height);
+        }
+
+        void graphics_DeviceReset(object sender, EventArgs e)
+        {
+            updateScreenResolution();
+        }
+
+        /// <summary>
+        /// Matches the back buffer to the client area after the user resizes the window, so the
+        /// picture is drawn at the new size rather than stretched from the old one.
+        /// </summary>
+        void Window_ClientSizeChanged(object sender, EventArgs e)
+        {
+            if (changingBackBuffer || graphics.IsFullScreen) { return; }
+
+            Rectangle client = Window.ClientBounds;
+            // A minimized window reports an empty client area; the last size is kept.
+            if (client.Width <= 0 || client.Height <= 0) { return; }
+
+            windowedWidth = Math.Max(client.Width, MinimumWindowWidth);
+            windowedHeight = Math.Max(client.Height, MinimumWindowHeight);
+            applyBackBuffer(windowedWidth, windowedHeight, false);
+        }
+
+        /// <summary>
+        /// Switches between window and full screen on a fresh Alt+Enter press. Full screen uses
+        /// the desktop's display mode; going back restores the last window size.
+        /// </summary>
+        void handleFullScreenToggle()
+        {
+            KeyboardState keyboard = Keyboard.GetState();
+            bool altDown = keyboard.IsKeyDown(Keys.LeftAlt) || keyboard.IsKeyDown(Keys.RightAlt);
+            bool enterPressed = keyboard.IsKeyDown(Keys.Enter) && previousKeyboard.IsKeyUp(Keys.Enter);
+            previousKeyboard = keyboard;
+
+            if (!IsActive || !altDown || !enterPressed) { return; }
+
+            if (graphics.IsFullScreen)
+            {
+                applyBackBuffer(windowedWidth, windowedHeight, false);
+            }
+            else
+            {
+                DisplayMode desktop = GraphicsAdapter.DefaultAdapter.CurrentDisplayMode;
+                applyBackBuffer(desktop.Width, desktop.Height, true);
+            }
+            Logger.writeString("Full screen: " + graphics.IsFullScreen);
+        }
+
+        /// <summary>
+        /// Applies a back buffer size and mode from code and refreshes ScreenCoord afterwards,
+        /// in case the device was recreated rather than reset.
+        /// </summary>
+        void applyBackBuffer(int width, int height, bool fullScreen)
+        {
+            changingBackBuffer = true;
+            try
+            {
+                graphics.IsFullScreen = fullScreen;
+                graphics.PreferredBackBufferWidth = width;
+                graphics.PreferredBackBufferHeight = height;
+                graphics.ApplyChanges();
+            }
+            finally
+            {
+                changingBackBuffer = false;
+            }
+            updateScreenResolution();
+        }
     }
 }
